The part of a box's time span that falls inside an exported segment is worked out separately in several places: when checking whether a box touches the segment, when planning the overlays, and again when each overlay is built. These calculations have to agree, and today nothing but repetition makes them do so. The rule should be stated once. During an export, each box's clipped span should be settled once, at planning time, and reused afterwards. Overlay positions, start times, durations, layer order, limits and error messages must stay as they are, and callers should need no changes.

The rule for cutting a box to the exported segment is short: the later of the two starts and the earlier of the two ends. It is written out again wherever it is needed. `Overlaps` compares the two values directly, the planning loop in `AddOverlaysAsync` stores them as `b0` and `b1`, and the per-job lambda then computes the start again for `t` and both ends again for `dur`. The last two happen because `jobs` carries the box, a region index and a frame number, but not the span the loop has just worked out.

All of these copies agree today, so this is not a wrong result I am fixing. The concern is that they have to keep agreeing. `Mp4Trimmer` asks `Overlaps` first and only then calls `AddOverlaysAsync` with the same start and end, so a change to one copy alone could let a box through the check and then skip it in the plan, or plan it with one span and build it with another. I want one place that states the rule, and one moment in an export when it is applied to each box.

For the rule itself I add a private `Clip` that returns the pair. I considered having it also answer whether the box survives, but the two existing tests are written in opposite directions: `Overlaps` asks for the end to be greater than the start, and the loop skips when the end is less than or equal to it. They match for ordinary numbers but differ if a time is NaN. Leaving each comparison where it stands keeps every result identical, and the part really duplicated is the arithmetic.

For the reuse, I keep a `regions` list holding each surviving box with its clipped start and end. Its position is the region index, so the separate `regionCount` counter goes away, and `jobs` shrinks to a region and a frame. The other option was to put a start time and a length on every job. That would repeat the same span for many frames, and it would pull the `frameLen` calculation into planning. `frameLen` divides by `fps` and currently sits after the early return for an empty job list, so I prefer to leave it there.

Take a segment from 10 s to 12 s at 30 fps with an image box from 11 s to 20 s. Today the loop gets 11 and 12, queues one job with frame -1, and the lambda computes 11 again for `t` and 12 minus 11 again for `dur`, giving one second. With the new lines the loop stores 11 and 12 in `regions`, and the lambda reads them back: `t` is 11 and `dur` is one second. A pixelated box from 9 s to 10.5 s clips to 10 and 10.5 and yields frames 300 to 314 both ways, fifteen jobs, each lasting `frameLen`.

The edges need care. A box from 5 s to 10 s clips to 10 and 10 in that segment, so `Overlaps` still says no and the loop still skips it. An image box starting at 11.98 s leaves about 0.02 s, and the 0.05 s minimum still applies to it. A pixelated box whose clipped span contains no frame boundary still takes a region index although it queues no jobs, exactly as the counter does now, so the number of layers is unchanged. Regions are added in box order, so the layer order holds too.

In the loop, an image box now queues its single job and moves on before the frame numbers are computed, since it never uses them. One subtle consequence of storing the span is that a box whose times were altered while an export was running would no longer have the new times picked up halfway through. That is probably not something any caller does, and an overlay that matches its plan is the better outcome anyway.

Tests can pin the rule through `Overlaps`, which is public: a box ending exactly at the segment start gives false, one starting exactly at the segment end gives false, and a partial overlap on either side gives true. For the overlays, a check worth having is a composition with one image box and one pixelated box, both reaching beyond the segment, asserting two layers in box order, one overlay of the clipped length and fifteen single-frame ones. That needs the Windows media classes, so whether it fits the existing test project still has to be checked.

@@ -95,38 +95,52 @@
         /// 2 s, because min(2,3) &gt; max(0,2) is false.
         /// </summary>
         public static bool Overlaps(IReadOnlyList<CensorBox> boxes, double start, double end)
-            => boxes != null && boxes.Any(b => Math.Min(b.End, end) > Math.Max(b.Start, start));
+            => boxes != null && boxes.Any(b => { var (b0, b1) = Clip(b, start, end); return b1 > b0; });
+
+        /// <summary>
+        /// Cuts the box's time span to the given one, all in seconds. When the two do not overlap,
+        /// the returned end is not after the returned start. For example, a box from 1 s to 4 s cut
+        /// to 2 s to 3 s gives (2, 3), and a box from 0 s to 1 s gives (2, 1).
+        /// </summary>
+        private static (double start, double end) Clip(CensorBox b, double start, double end)
+            => (Math.Max(b.Start, start), Math.Min(b.End, end));
 
         public static async System.Threading.Tasks.Task AddOverlaysAsync(MediaComposition comp, VideoSource src, TimeSpan start, TimeSpan end, int w, int h, IReadOnlyList<CensorBox> boxes, string tmpDir, Action<double, string> progress, System.Threading.CancellationToken ct)
         {
             Directory.CreateDirectory(tmpDir);
             double fps = src.Fps;
             double s0 = start.TotalSeconds, s1 = end.TotalSeconds;
-            var jobs = new List<(CensorBox box, int regionIndex, int frame)>();
-            int regionCount = 0;
+            // Holds only the boxes that survive clipping, each with its clipped span. The position
+            // in this list is the region index, so the indices stay dense and each index maps to
+            // one layer.
+            var regions = new List<(CensorBox box, double start, double end)>();
+            var jobs = new List<(int region, int frame)>();
             foreach (var b in boxes)
             {
-                double b0 = Math.Max(b.Start, s0), b1 = Math.Min(b.End, s1);
+                var (b0, b1) = Clip(b, s0, s1);
                 if (b1 <= b0) continue;
+                int region = regions.Count;
+                regions.Add((b, b0, b1));
+                if (b.IsImage)
+                {
+                    // An image box needs only one job, marked with frame -1, because one still
+                    // overlay lasts for the box's whole clipped span.
+                    jobs.Add((region, -1));
+                    continue;
+                }
                 // Both ends round up to whole frame indices. The 1e-6 stops floating-point error
                 // from pushing an exact boundary one frame further. At 30 fps, the span 1.0–1.5 s
                 // gives frames 30 to 44, which is 15 jobs.
                 int f0 = (int)Math.Ceiling(b0 * fps - 1e-6);
                 int f1 = (int)Math.Ceiling(b1 * fps - 1e-6);
-                // An image box needs only one job, marked with frame -1, because one still overlay
-                // lasts for the box's whole clipped span.
-                if (b.IsImage) jobs.Add((b, regionCount, -1));
-                else for (int f = f0; f < f1; f++) jobs.Add((b, regionCount, f));
-                // Only boxes that survive clipping get a region index, so the indices stay dense
-                // and each index maps to one layer.
-                regionCount++;
+                for (int f = f0; f < f1; f++) jobs.Add((region, f));
             }
             if (jobs.Count == 0) return;
             if (jobs.Count > MaxOverlays)
                 throw new InvalidOperationException($"Il mosaico copre troppi fotogrammi ({jobs.Count}, il massimo e' {MaxOverlays}): accorcia i riquadri o il tratto.");
             // Each region gets its own overlay layer, so the overlays of different boxes can run
             // at the same time.
-            var layers = Enumerable.Range(0, regionCount).Select(_ => new MediaOverlayLayer()).ToArray();
+            var layers = regions.Select(_ => new MediaOverlayLayer()).ToArray();
             var made = new (MediaOverlay ov, int region)[jobs.Count];
             var folder = await StorageFolder.GetFolderFromPathAsync(tmpDir);
             var frameLen = TimeSpan.FromSeconds(1.0 / fps);
@@ -138,10 +152,11 @@
                 ct.ThrowIfCancellationRequested();
                 var batch = Enumerable.Range(i, Math.Min(4, jobs.Count - i)).Select(async idx =>
                 {
-                    var (box, region, frame) = jobs[idx];
+                    var (region, frame) = jobs[idx];
+                    var (box, b0, b1) = regions[region];
                     var rect = PixelRect(box, w, h);
                     var file = Path.Combine(tmpDir, $"m{idx}.png");
-                    double t = frame >= 0 ? frame / fps : Math.Max(box.Start, s0);
+                    double t = frame >= 0 ? frame / fps : b0;
                     if (box.IsImage)
                     {
                         await System.Threading.Tasks.Task.Run(() =>
@@ -173,7 +188,7 @@
                     var file2 = await folder.GetFileAsync(Path.GetFileName(file));
                     // An image overlay lasts for the clipped span of its box, with a minimum of
                     // 0.05 s. A frame overlay lasts for exactly one frame.
-                    var dur = box.IsImage ? TimeSpan.FromSeconds(Math.Max(0.05, Math.Min(box.End, s1) - Math.Max(box.Start, s0))) : frameLen;
+                    var dur = box.IsImage ? TimeSpan.FromSeconds(Math.Max(0.05, b1 - b0)) : frameLen;
                     var clip = await MediaClip.CreateFromImageFileAsync(file2, dur);
                     // Delay is measured from the start of the exported segment, not from the start
                     // of the source.
